When a payment request is answered with a card that cannot be charged, the user sees the reason and that is the end of it: the card picker is gone and no other card can be offered for that request. Let the user choose another card once the reason has been shown, up to three choices per request in total. Do this only when the card could not be charged, not for other failures or errors, and only if the user is still on the screen they were returned to. Cancelling the picker must still deny the request.

The picker is set up with two callbacks. Selecting a card runs PaymentRequestOnSelectCreditCard with the notification and the card, and cancelling runs DenyRequest. The selection handler starts by going back to ViewModel.StartView, so the picker is already closed by the time the server answers. When the answer is a failure, the code calls AlertDialog.Current.Failed(paymentDesc, 4000) and the method ends there. Nothing leads the user back to a choice of cards, although the request itself has neither been paid nor denied.

That is awkward mostly for one kind of failure. If the status is CanNotCreatePaymentChargeCreditCard, the trouble lies with the card just chosen, and the natural remedy is a different card. The user even gets a description of the problem appended in parentheses, which practically invites another try, yet the only thing offered is an alert that goes away. Reopening the picker from here completes a flow that already has all its pieces.

I restrict this to that single status. Any other unsuccessful status could mean that the request has expired or was already handled, and another card would not help. Exceptions are a stronger case: when the call throws, the charge may have gone through without the reply arriving, so inviting a second card could take the money twice. The catch block therefore keeps its present behaviour, and the new check sits in the failure branch, where a definite result is in hand.

An endless loop of declined cards is no good either, so there is a limit, MaxCardAttempts, set to 3 with the first choice included. I carry the count as an attempt parameter through SelectPaymentCard and PaymentRequestOnSelectCreditCard rather than in a field. The count belongs to one request, and the lambda already captures that request, so capturing the attempt beside it keeps the two together. With a default of 1, the existing calls to SelectPaymentCard compile and start counting at the right place.

The creditAction flag has to travel the same way. Today the selection handler does not receive it, because nothing after the selection needs it. A reopened picker does: without the flag, a credit wallet request would come back as an ordinary one, and its picker would lack the message number. So the lambda passes creditAction on, and OfferAnotherCard hands it back to SelectPaymentCard unchanged.

Timing matters as well. Navigating straight after the alert call would probably cover the reason before anybody has read it. OfferAnotherCard first waits for as long as the alert is shown. I put that length in FailedPaymentAlertDuration and use it for both the alert and the wait, so the two cannot drift apart. The value is the same 4000 that the alert gets now, so the alert itself does not change.

Four seconds is long enough for the user to go elsewhere, or for another notification to open its own screen. A picker jumping up over that would be worse than none. After the wait I compare AppShell.Current.GetCurrentViewName() with ViewModel.StartView, the view the handler has just returned to, and stop if they differ. StartView is probably recorded from that same lookup, which is worth confirming, since the comparison relies on both having the same form. I use object.Equals so that a missing current view name simply counts as a different view instead of throwing.

Take an ordinary payment request whose first card is declined. Under the present lines the picker closes, the alert shows for 4000 ms, and the flow is over. Under the new lines attempt is 1, which is below 3, so after the same alert and an equal wait the picker opens with attempt 2, provided the user has stayed put. If the second card is accepted, the handler takes its success path just as it would have for the first card.

Now suppose all three cards are declined. The first two failures lead to pickers carrying attempts 2 and 3. On the third failure attempt is 3, the test attempt >= MaxCardAttempts holds, and OfferAnotherCard returns before it waits at all. The user sees the last reason and nothing more, which is exactly how a single failure ends today. I do not send a denial at that point, because the user has not refused anything.

Cancelling needs no new code. CancelAction is assigned each time SelectPaymentCard builds a picker, so backing out of the second or third one denies the request just as backing out of the first does. That seems the right meaning: the user has been asked again and has said no. Whether the server accepts a further card, or a denial, for a request after a failed charge still has to be checked, since the whole feature leans on it.

An option set by callers would be the other obvious shape, but it fits badly. The activity that takes the user's answer creates a new VerificationRequestGuiService on the spot and calls Verify on it, so a switch would stay off until that code changed too. No public signature changes here: the extra parameters are all on private methods, and callers go on as they do now. The helper returns a Task and is awaited inside the existing try, so a navigation error during the reopening is handled by the catch already there and does not escape from an async void method.

A test should pin down a declined card at attempts 1 and 2 reopening the picker, and at attempt 3 not doing so. It should also cover another failure status and a thrown exception, neither of which may reopen it, and a user who has left the start view during the wait. One more case is a credit wallet request, whose second picker must still carry the message number. These need stand-ins for the shell, the alert and the payment service, which may take some preparation as they are reached through static members.

@@ -4,7 +4,8 @@
  * picker, whose selection runs PaymentRequestOnSelectCreditCard and whose cancel runs DenyRequest.
  * The card-cancellation type goes to VerifyCancelCreditCardPaymentRequest, and any other type goes
  * to VerifyRequest. Those handlers navigate back, wait 500 ms, call OnStart, call the server and
- * show a success or failure alert.
+ * show a success or failure alert. When the chosen card could not be charged, the card picker opens
+ * again after the alert, until MaxCardAttempts cards were tried or the user has left the start view.
  */
 namespace BrideRia.Common.Services.NotificationRequest
 {
@@ -43,6 +44,16 @@
 		public IView VerificationView;
 
 		/// <summary>
+		/// How many cards the user may try for one payment request, the first choice included
+		/// </summary>
+		private const int MaxCardAttempts = 3;
+
+		/// <summary>
+		/// How long, in milliseconds, the reason of a failed payment stays on the screen
+		/// </summary>
+		private const int FailedPaymentAlertDuration = 4000;
+
+		/// <summary>
 		/// Prepare the view model of the verification request view.
 		/// </summary>
 		/// <returns>View Model to navigate to</returns>
@@ -192,15 +203,23 @@
 			}
 		}
 			
-		private void SelectPaymentCard(NotificationMessage notificationRequest, bool creditAction = false)
+		/// <summary>
+		/// Open the card picker for a payment request
+		/// </summary>
+		/// <param name="notificationRequest"></param>
+		/// <param name="creditAction">true to hand the message number over to the picker</param>
+		/// <param name="attempt">The number of this card choice for the request, starting at 1</param>
+		private void SelectPaymentCard(NotificationMessage notificationRequest, bool creditAction = false, int attempt = 1)
 		{
 			SelectCardsGuiService guiService = new SelectCardsGuiService();
 			guiService.ViewModel = new SelectCardsViewModel();
 			guiService.ViewModel.Title = SelectCardsViewModel.SelectCard.DisplayValue;
 
 			// The lambdas capture notificationRequest, so the picker answers for this
-			// notification, and cancelling it denies the request on the server.
-			guiService.ViewModel.OnSelectCardAction = (creditCard) => this.PaymentRequestOnSelectCreditCard(notificationRequest, creditCard);
+			// notification, and cancelling it denies the request on the server, also when the
+			// picker was opened again after a failed charge. creditAction and attempt are passed
+			// on so that the next picker can be opened in the same way.
+			guiService.ViewModel.OnSelectCardAction = (creditCard) => this.PaymentRequestOnSelectCreditCard(notificationRequest, creditCard, creditAction, attempt);
 			guiService.ViewModel.CancelAction = () => this.DenyRequest(notificationRequest);
 
 			if (creditAction)
@@ -209,7 +228,32 @@
 			AppShell.Navigate(guiService, "SelectCard");
 		}
 
-		private async void PaymentRequestOnSelectCreditCard(NotificationMessage notificationRequest, MobileUserCreditCard creditCard)
+		/// <summary>
+		/// Open the card picker again after a card that could not be charged
+		/// </summary>
+		/// <param name="notificationRequest"></param>
+		/// <param name="creditAction">The value the previous picker was opened with</param>
+		/// <param name="attempt">The number of the card choice that has just failed</param>
+		private async Task OfferAnotherCard(NotificationMessage notificationRequest, bool creditAction, int attempt)
+		{
+			if (attempt >= MaxCardAttempts)
+			{
+				return;
+			}
+
+			// Let the user read the reason before the picker covers it
+			await Task.Delay(FailedPaymentAlertDuration);
+
+			// Do not open the picker over another view the user has moved to in the meantime
+			if (!object.Equals(AppShell.Current.GetCurrentViewName(), this.ViewModel.StartView))
+			{
+				return;
+			}
+
+			this.SelectPaymentCard(notificationRequest, creditAction, attempt + 1);
+		}
+
+		private async void PaymentRequestOnSelectCreditCard(NotificationMessage notificationRequest, MobileUserCreditCard creditCard, bool creditAction, int attempt)
 		{
 			// Close the VerificationRequestView view
 			AppShell.BackToView(AppShell.Current.GetCurrrentView(), this.ViewModel.StartView, true);
@@ -237,7 +281,14 @@
 						paymentDesc = paymentDesc + " (" + new LocaleString(paymentResult.RestPaymentResponse.PelecardStatusDescription).DisplayValue + ")";
 					}
 
-					AlertDialog.Current.Failed(paymentDesc, 4000);
+					AlertDialog.Current.Failed(paymentDesc, FailedPaymentAlertDuration);
+
+					// Another card can only help when this one could not be charged. After an
+					// exception the outcome of the charge is unknown, so no card is offered there.
+					if (paymentResult.Status == BrideRiaTransactionResultEnum.CanNotCreatePaymentChargeCreditCard)
+					{
+						await this.OfferAnotherCard(notificationRequest, creditAction, attempt);
+					}
 				}
 			}
 			catch (Exception e)
